Setting up several cursors for a printout means one call per cursor, and each call checks only its own curve ID. If a later cursor names a curve that does not exist, the call throws while the earlier cursors are already in place, so the diagram is left with half of its cursors. Binding several cursors to one curve has the same problem. The printer should accept a group of cursors, with or without positions, and bind a group to a curve, with every ID checked before anything changes. The existing single-cursor calls must keep their present behaviour and error messages.

Today cursors reach the printer one at a time. The protected AddCursor rejects a null curveId, treats an empty one as unbound, looks any other id up through Model.Description.LookupCurveDescription, and throws if nothing comes back. Only at the very end does it hand the cursor to Core.CursorManager. For a single cursor that order is exactly right, because a bad curve id throws before the manager is touched.

The trouble starts when a caller has several cursors that belong together, which is the normal case when a printout should match a diagram already set up elsewhere. A loop over AddCursor is only as safe as its last call. Nothing checks the later ids while the earlier cursors are being added, so a bad id halfway through leaves a mixture behind. The caller can catch the exception, but then has to work out which cursors made it in.

A concrete case: cursor c1 is bound to curve "echo", which the document describes, and cursor c2 to "ghost", which it does not. With the present lines the first call succeeds and c1 is in the manager. The second call throws an ArgumentException with the text "Invalid curve ID ghost." and c1 stays. If the caller prints anyway, the page carries one cursor out of two.

BindCursorToCurve has the same shape. It looks up the cursor, then the curve, then passes both to the manager's own BindCursorToCurve. Rebinding c1 and c9 to "echo", where c9 is unknown, moves c1 first and then throws "Invalid cursor ID c9." The binding of c1 has changed by then, and the caller would have needed to read the old one beforehand to put it back.

I want two group operations on the printer itself, each with a checking pass followed by an acting pass. AddCursors takes an array of descriptions, resolves every curve id, and only then adds. BindCursorsToCurve resolves all the cursor ids and the one curve id, and only then binds. I considered adding first and undoing on failure, but that needs a way to remove or restore cursors. Since adding is described as re-adding, it would probably also have to remember whatever an earlier cursor with the same id looked like. Checking first needs none of that.

For the descriptions I prefer a small type over parallel arrays of ids, order keys, positions and curve ids, since those can differ in length and have no natural way to say that one cursor has no position. CursorSetup has two public constructors, one with a position and one without, mirroring the two public AddCursor overloads. A HasPosition flag keeps the distinction between no position and a position that happens to equal PointF.Empty. I nest the type in DiagramPrinter because it only serves this call, and nesting keeps it from clashing with a type of that name elsewhere in the namespace.

The fields of CursorSetup are readonly, which matters for the two passes: what the first pass checked is what the second pass adds. The constructor refuses a null cursor id, because I do not know what CurveCursor or the manager does with one, and a failure there would come in the middle of the second pass. The curve id needs no check in the constructor, since the first pass rejects null there with the same ArgumentNullException that a single AddCursor gives.

In its acting pass AddCursors calls the protected virtual AddCursor and does not build cursors itself. That overload exists as an extension point, and a derived printer that overrides it should see cursors from a group just as it sees single ones. The price is that each curve id is looked up twice, once to check and once to bind. For the handful of cursors on a diagram that is a fair trade for keeping a single place that knows how a cursor is put together.

The checks themselves are now written out separately in AddCursor, BindCursorToCurve and BindCurrentCursorToCurve. Adding further copies for the group calls would invite the rules to drift apart, and the promise of the group calls depends on the first pass applying precisely the rule the second pass will apply. So I move the curve check into ResolveCurveDescription and the cursor check into ResolveCurveCursor, and let the single calls use them too. The texts, the exception types and the parameter names "curveId" and "cursorId" carry over unchanged.

Order of checks needs care in that move. BindCursorToCurve reports an unknown cursor before it looks at curveId, even when curveId is null, and resolving the cursor first keeps that. BindCurrentCursorToCurve checks the current cursor first, and I leave that part alone and only replace the curve half beneath it. BindCursorsToCurve follows the same order, all cursor ids and then the curve, so a caller who moves from single to group calls gets the same complaint first.

With the new calls the first example changes as wanted. AddCursors with c1 on "echo" and c2 on "ghost" resolves "echo", fails on "ghost" with "Invalid curve ID ghost.", and never gets as far as AddCursor, so neither cursor is added. Binding c1 and c9 to "echo" throws "Invalid cursor ID c9." while c1 still has its old curve.

Some edges remain. An empty group adds nothing, and binding an empty group still checks the curve id, which seems better than silently accepting a wrong one. An empty curve id unbinds every cursor in the group. A null entry among the descriptions is an ArgumentException that names its index, again before anything is added. Two entries with the same cursor id are passed on in array order, so they behave like two single calls in a row.

The guarantee covers ids and null entries, not every conceivable failure. If the manager or an overriding AddCursor throws for a reason of its own in the second pass, the cursors already added stay. I say in the remarks that the check concerns the entries and their curve ids, so nobody reads it as a full transaction. Cursors added as a group start inactive, like single ones, and the remarks on the two public AddCursor overloads point to the group call.

Tests should pin down the failing group first: a valid entry followed by one with an unknown curve must leave the first cursor unknown to the printer, which GetCursorCurveBinding can show by throwing for its id. The same goes for a group binding with an unknown cursor in last place, where the first cursor must keep its old curve id. A successful group with one positioned, one unpositioned and one unbound cursor covers the constructors. Finally, the single calls need checks that their messages and order of exceptions hold, above all an unknown cursor combined with a null curve id.

@@ -164,6 +164,68 @@
 
         #region Cursors
 
+        #region Cursor Setup
+
+        /// <summary>
+        /// Describes one cursor of a group that is added with function 'AddCursors'
+        /// </summary>
+        public class CursorSetup
+        {
+            /// <summary>Unique identification</summary>
+            public readonly string UniqueId;
+
+            /// <summary>Order key for Z-order (smaller is top-most)</summary>
+            public readonly uint OrderKey;
+
+            /// <summary>true if Position is valid, false if the cursor has no position</summary>
+            public readonly bool HasPosition;
+
+            /// <summary>Position of the cursor, only meaningful if HasPosition is true</summary>
+            public readonly PointF Position;
+
+            /// <summary>Identification of the assigned curve, empty if unbound</summary>
+            public readonly string CurveId;
+
+            /// <summary>
+            /// Describes a cursor without position
+            /// </summary>
+            /// <param name="uniqueId">Unique identification</param>
+            /// <param name="orderKey">Order key for Z-order (smaller is top-most)</param>
+            /// <param name="curveId">Curve identification, empty if unbound</param>
+            public CursorSetup(string uniqueId, uint orderKey, string curveId)
+                : this(uniqueId, orderKey, false, PointF.Empty, curveId)
+            {
+            }
+
+            /// <summary>
+            /// Describes a cursor at the specified position
+            /// </summary>
+            /// <param name="uniqueId">Unique identification</param>
+            /// <param name="orderKey">Order key for Z-order (smaller is top-most)</param>
+            /// <param name="pos">Position of the cursor</param>
+            /// <param name="curveId">Curve identification, empty if unbound</param>
+            public CursorSetup(string uniqueId, uint orderKey, PointF pos, string curveId)
+                : this(uniqueId, orderKey, true, pos, curveId)
+            {
+            }
+
+            private CursorSetup(string uniqueId, uint orderKey,
+                bool hasPosition, PointF pos, string curveId)
+            {
+                // Rejected here, so that a missing id cannot fail in the middle of a group.
+                if (uniqueId == null) {
+                    throw new ArgumentNullException("uniqueId");
+                }
+                UniqueId = uniqueId;
+                OrderKey = orderKey;
+                HasPosition = hasPosition;
+                Position = pos;
+                CurveId = curveId;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -181,6 +243,7 @@
         /// <remarks>
         /// The new cursor is not active, use (Diagram) function 'SetActiveCursor' 
         /// in ordert to activate it.
+        /// Use function 'AddCursors' in order to add several cursors together.
         /// </remarks>
         public virtual void AddCursor(string uniqueId, uint orderKey, string curveId)
         {
@@ -205,6 +268,7 @@
         /// <remarks>
         /// The new cursor is not active, use (BaseDiagram) function 'ActivateCursor' 
         /// in ordert to activate it.
+        /// Use function 'AddCursors' in order to add several cursors together.
         /// </remarks>
         public virtual void AddCursor(string uniqueId, uint orderKey, PointF pos, string curveId)
         {
@@ -230,25 +294,9 @@
         protected virtual void AddCursor(string uniqueId, uint orderKey,
             bool posValid, PointF pos, string curveId)
         {
-            // Null is rejected up front, while an empty string is allowed and means an unbound
-            // cursor, so callers must tell the two apart.
-            if (curveId == null) {
-                throw new ArgumentNullException("curveId");
-            }
-            Model.CurveDescriptionModel desc;
-            // An empty id skips the lookup entirely; any other id must resolve to a curve
-            // description, or the call throws before a cursor is created or added.
-            if (curveId.Length == 0)
-            {
-                desc = null;
-            }
-            else
-            {
-                desc = Model.Description.LookupCurveDescription(curveId);
-                if (desc == null) {
-                    throw new ArgumentException(string.Format("Invalid curve ID {0}.", curveId), "curveId");
-                }
-            }
+            // A null or unknown id throws here, before a cursor is created or added; an empty id
+            // gives null and means an unbound cursor.
+            Model.CurveDescriptionModel desc = ResolveCurveDescription(curveId);
 
             // The cursor is fully set up (order key, position and binding) before it is passed to
             // the manager, so the manager never holds a cursor that is only half configured.
@@ -274,6 +322,40 @@
         }
 
         /// <summary>
+        /// (Re-)Adds a group of cursors to the cursor manager
+        /// </summary>
+        /// <param name="setups">Descriptions of the cursors, added in array order</param>
+        /// <exception cref="System.ArgumentException">
+        /// An entry is null or specifies an invalid curve ID
+        /// </exception>
+        /// <remarks>
+        /// - All entries and their curve IDs are checked first. If one of them is invalid
+        ///   then none of the cursors is added.
+        /// - The new cursors are not active.
+        /// </remarks>
+        public void AddCursors(CursorSetup[] setups)
+        {
+            if (setups == null) {
+                throw new ArgumentNullException("setups");
+            }
+            // Checking pass: nothing is added before every curve id is known to resolve.
+            for (int i = 0; i < setups.Length; i++)
+            {
+                if (setups[i] == null) {
+                    throw new ArgumentException(string.Format("Cursor setup {0} is null.", i), "setups");
+                }
+                ResolveCurveDescription(setups[i].CurveId);
+            }
+
+            // The virtual overload is used, so derived printers see these cursors as well.
+            foreach (CursorSetup setup in setups)
+            {
+                AddCursor(setup.UniqueId, setup.OrderKey,
+                    setup.HasPosition, setup.Position, setup.CurveId);
+            }
+        }
+
+        /// <summary>
         /// Returns the identification string of the bound curve to the cursor of given ID
         /// </summary>
         /// <param name="cursorId">
@@ -288,13 +370,8 @@
         /// </exception>
         public string GetCursorCurveBinding(string cursorId)
         {
-            // The cast assumes every cursor in the manager is a CurveCursor, which holds for
-            // cursors added by AddCursor; an id that is not found gives null and is reported as an
-            // ArgumentException.
-            CurveCursor cursor = (CurveCursor)base.CursorManager.LookupCursor(cursorId);
-            if (cursor == null) {
-                throw new ArgumentException(string.Format("Invalid cursor ID {0}.", cursorId), "cursorId");
-            }
+            // An id that is not found is reported as an ArgumentException.
+            CurveCursor cursor = ResolveCurveCursor(cursorId);
             Model.CurveDescriptionModel desc = cursor.CurveDescription;
             if (desc == null) {
                 // An empty string, not null, marks an unbound (private) cursor, which matches the
@@ -347,29 +424,47 @@
         {
             // The cursor is checked before curveId, so an invalid cursor id is reported even when
             // curveId is null.
-            CurveCursor cursor = (CurveCursor)base.CursorManager.LookupCursor(cursorId);
-            if (cursor == null) {
-                throw new ArgumentException(string.Format("Invalid cursor ID {0}.", cursorId), "cursorId");
-            }
-            if (curveId == null) {
-                throw new ArgumentNullException("curveId");
-            }
-            Model.CurveDescriptionModel desc;
+            CurveCursor cursor = ResolveCurveCursor(cursorId);
             // An empty curveId unbinds the cursor; an id that is not empty but unknown throws and
             // leaves the existing binding untouched.
-            if (curveId.Length == 0)
-            {
-                desc = null;
-            } else {
-                desc = Model.Description.LookupCurveDescription(curveId);
-                if (desc == null) {
-                    throw new ArgumentException(string.Format("Invalid curve ID {0}.", curveId), "curveId");
-                }
-            }
+            Model.CurveDescriptionModel desc = ResolveCurveDescription(curveId);
             
             // The binding is changed through the manager rather than by calling cursor.Bind
             // directly, so the manager takes part in every rebinding.
             Core.CursorManager.BindCursorToCurve(cursor, desc);
+        }
+
+        /// <summary>
+        /// Binds a group of cursors to the curve with the specified identification.
+        /// </summary>
+        /// <param name="cursorIds">Cursor identifications</param>
+        /// <param name="curveId">
+        /// Curve identification, specify empty string in order to unbind
+        /// all of the cursors
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// Invalid cursor ID or invalid curve ID
+        /// </exception>
+        /// <remarks>
+        /// All IDs are checked first. If one of them is invalid then no binding is changed.
+        /// </remarks>
+        public void BindCursorsToCurve(string[] cursorIds, string curveId)
+        {
+            if (cursorIds == null) {
+                throw new ArgumentNullException("cursorIds");
+            }
+            // Same order of checks as in BindCursorToCurve: cursors first, then the curve.
+            CurveCursor[] cursors = new CurveCursor[cursorIds.Length];
+            for (int i = 0; i < cursorIds.Length; i++)
+            {
+                cursors[i] = ResolveCurveCursor(cursorIds[i]);
+            }
+            Model.CurveDescriptionModel desc = ResolveCurveDescription(curveId);
+
+            foreach (CurveCursor cursor in cursors)
+            {
+                Core.CursorManager.BindCursorToCurve(cursor, desc);
+            }
         }
 
         /// <summary>
@@ -393,23 +488,63 @@
             if (cursor == null) {
                 throw new ApplicationException("No current cursor set.");
             }
-            if (curveId == null) {
-                throw new ArgumentNullException("curveId");
-            }
-            Model.CurveDescriptionModel desc;
-            if (curveId.Length == 0)
-            {
-                desc = null;
-            } else {
-                desc = Model.Description.LookupCurveDescription(curveId);
-                if (desc == null) {
-                    throw new ArgumentException(string.Format("Invalid curve ID {0}.", curveId), "curveId");
-                }
-            }
+            Model.CurveDescriptionModel desc = ResolveCurveDescription(curveId);
             
             // Same binding path as BindCursorToCurve, which keeps by-id and current-cursor binding
             // consistent.
             Core.CursorManager.BindCursorToCurve(cursor, desc);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Cursor Lookup
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a curve identification to the description of the curve
+        /// </summary>
+        /// <param name="curveId">Curve identification, empty for no curve</param>
+        /// <returns>Curve description or null if curveId is empty</returns>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="curveId">Invalid curve ID</paramref>
+        /// </exception>
+        private Model.CurveDescriptionModel ResolveCurveDescription(string curveId)
+        {
+            // Null is rejected, while an empty string is allowed and means no curve, so callers
+            // must tell the two apart.
+            if (curveId == null) {
+                throw new ArgumentNullException("curveId");
+            }
+            if (curveId.Length == 0) {
+                return null;
+            }
+            Model.CurveDescriptionModel desc = Model.Description.LookupCurveDescription(curveId);
+            if (desc == null) {
+                throw new ArgumentException(string.Format("Invalid curve ID {0}.", curveId), "curveId");
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Resolves a cursor identification to the cursor
+        /// </summary>
+        /// <param name="cursorId">Cursor identification</param>
+        /// <returns>The cursor, never null</returns>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="cursorId">Invalid cursor ID</paramref>
+        /// </exception>
+        private CurveCursor ResolveCurveCursor(string cursorId)
+        {
+            // The cast assumes every cursor in the manager is a CurveCursor, which holds for
+            // cursors added by AddCursor.
+            CurveCursor cursor = (CurveCursor)base.CursorManager.LookupCursor(cursorId);
+            if (cursor == null) {
+                throw new ArgumentException(string.Format("Invalid cursor ID {0}.", cursorId), "cursorId");
+            }
+            return cursor;
         }
 
         #endregion
